Two threads inside HideDevice at the same time can end up running commands on the same SqliteConnection, which is not safe for concurrent use, so reads can fail or corrupt the connection's state. Reads that are given the same connection instance should take turns on it, in both forms of HideDevice. Reads on different connections should still run side by side.

Both overloads of HideDevice enter the read side of readWriteLock, ask connectionCreator for a connection and hand it straight to the caller's delegate. The read lock is shared, so any number of threads can be in that delegate at once. That is fine when every call gets its own connection, but nothing here requires it: the factory is a plain Func&lt;SqliteConnection&gt; and may return one long-lived instance each time. SqliteConnection is not thread-safe, even when all the callers only read, because creating and running commands changes state inside the connection object.

Take a factory that always returns one open connection c, and two threads that call HideDevice with a SELECT. Under the present lines both hold the read lock, both receive c, and both delegates run on c together. With the new lines both still hold the read lock and both receive c, but the second waits at lock (connection) until the first delegate returns. With a factory that returns c1 to one thread and c2 to the other, the two monitors are different objects, so both delegates overlap exactly as they do now.

The blunt alternative is to have HideDevice take the write lock. That would cure the shared case but also serialise reads on separate connections, and would leave no reason to have a reader-writer lock. A single private lock object has the same fault. Locking on the connection itself ties the waiting to the thing that is actually unsafe to share, and needs no knowledge of how the factory behaves. I take it inside the read lock and after the factory call, since the instance is not known earlier; the factory itself can therefore still be called by several readers at once.

Nesting on one thread keeps working when the same instance comes back, because a monitor is re-entrant. There are limits I accept. A delegate that blocks on another thread reading through the same connection now deadlocks, where before it raced, so the comments say not to do that. Nested reads that take two shared connections in opposite orders on two threads could also block each other; that needs an unusual factory, and I think it is unlikely. A factory that returns null now fails with ArgumentNullException at the lock instead of passing null to the delegate. The protection also ends when the delegate returns, so a data reader or a pending Task handed back as TResult is not covered.

A test should use a factory with one shared connection, start two HideDevice calls on separate threads and check that the delegates never overlap, once for the Action form and once for the Func form. A companion test with two distinct connections should have each delegate wait, with a timeout, for the other to start, which proves that parallel reads survive. A nested HideDevice call on the shared connection should complete.

@@ -41,6 +41,11 @@
       }
     }
 
+    /// <summary>
+    /// Readers on separate connections run in parallel. SqliteConnection is not thread-safe, so
+    /// readers that are given the same instance take turns on it. The action must not wait for
+    /// another thread that reads through the same connection.
+    /// </summary>
     public void HideDevice(Action<SqliteConnection> action)
     {
       this.readWriteLock.EnterReadLock();
@@ -48,7 +53,11 @@
       {
         var connection = connectionCreator();
 
-        action(connection);
+        // The read lock is shared, so it does not keep two readers off one connection.
+        lock (connection)
+        {
+          action(connection);
+        }
       }
       finally
       {
@@ -56,6 +65,12 @@
       }
     }
 
+    /// <summary>
+    /// Readers on separate connections run in parallel, readers that are given the same instance
+    /// take turns on it. The func must not wait for another thread that reads through the same
+    /// connection. The connection is guarded only until func returns, so the result should not
+    /// depend on it any more.
+    /// </summary>
     public TResult HideDevice<TResult>(Func<SqliteConnection, TResult> func)
     {
       this.readWriteLock.EnterReadLock();
@@ -63,7 +78,11 @@
       {
         var connection = connectionCreator();
 
-        return func(connection);
+        // The read lock is shared, so it does not keep two readers off one connection.
+        lock (connection)
+        {
+          return func(connection);
+        }
       }
       finally
       {
